Alert details that hold a list cannot say what their items are. A type code such as "list:e:Color" or "l:date" shows only the first item, and shows it raw, so users see an enum number instead of its label. The short code "l" also loses everything after the first item, although "list" shows them all.

Please let a list code carry an item type after the colon, itself a full type code. Every item should be formatted by it, ignoring surrounding spaces and leaving empty items empty. Single-value formatting should format the first item likewise. "l", "l:" and "list:" should return every item unchanged, as "list" does.

The type code already has a small grammar: a kind, then optionally a colon and something after it. Today only one kind makes use of that second half. GetSingleFormattedValue splits at the first colon and stores the remainder in a variable called enumName, whatever the kind is. For a list, the remainder is cut off and then never looked at, because the list branch simply returns the first piece of the content split on ';'.

GetFormattedValue is stricter still. It switches on the whole lowercased type code and recognises only the exact word "list". Anything with a colon, such as "list:e:Color", misses that case and lands in default, which adds one value from GetSingleFormattedValue. That call strips the code down to "list" and hands back the first item untouched. So two separate things go wrong for a typed list: the items after the first vanish, and the one that survives is never formatted.

A concrete input makes this clear. With content "3;5" and type "list:e:Color", the present lines append exactly one value, the text "3". Under the new lines the kind is "list" and the item type is "e:Color", so two values are appended: "3" and "5" each go through the enum branch with the name Color, exactly as if they had arrived as two separate values of type "e:Color".

The short code has a related gap that needs no colon at all. GetSingleFormattedValue treats "l" and "list" as the same case, but GetFormattedValue knows only the long spelling. Content "FR;BE;LU" with type "l" therefore gives the single value "FR" today, while the same content with "list" gives three. Once the kind is recognised in one place for both spellings, "l" gives "FR", "BE" and "LU" as well. I count this as part of the same need, since "l:date" would make little sense if "l" itself did not list anything.

I want the item type to be a complete type code and not a bare word. If it were only a kind, enums would be left out, because they need a name of their own after a colon, and enums are the case where a raw item is least readable. Splitting at the first colon only gives this for free: "list:e:Color" becomes "list" and "e:Color", and the second part is already something GetSingleFormattedValue understands. The letter case of the remainder has to survive, so I lowercase the kind alone and leave "Color" as it is written.

The alternative the code suggests is to add more cases to the switch in GetFormattedValue, or to test whether the code starts with "list:". Either would parse the code a second time, by slightly different rules from the ones in GetSingleFormattedValue, and that difference is precisely what lets "l" fall through today. I prefer one helper, SplitTypeCode, that both methods call, and a small IsListKind test that decides what counts as a list when values are appended.

The formatting of one item belongs in a helper too, because both public methods need it. GetFormattedValue applies it to each piece, and the list branch of GetSingleFormattedValue applies it to the first piece. That second method returns one string, so showing the first item remains its rule; only the look of that item changes when the code names an item type. With "3;5" and "list:e:Color" it returns "3" today and will return whatever the enum branch gives for "3".

Plain lists have to come out exactly as they do now. FormatListItem returns the item untouched when no item type is given, with no trimming and no translation, so "FR;BE;LU" with "list" still appends the same three strings. A code with a colon and nothing behind it, "list:" or "l:", counts as having no item type, so it behaves like the plain list. That does differ from today, when it yields the first item only, and I think it is the only sensible reading of an empty suffix.

For typed items I trim spaces before formatting. Content written as "3; 5" is a natural way to write a list, and the space belongs to the separator more than to the value. Some item types probably reject a leading blank, and it would be odd for the second item to fail where the first succeeds. The trimming is limited to typed lists, so an untyped item keeps any space it has.

Empty items need a decision, because a trailing ';' produces one. Passing an empty string to a numeric or enum formatter would probably be handled as a bad value and logged, which is noise for something that is merely absent. I keep such an item as an empty string and do not drop it, so the number of values always equals the number of pieces. A plain list treats an empty piece the same way today, so both kinds of list agree on this point.

The recursion between GetSingleFormattedValue and FormatListItem is safe. Each step passes on only what stands after a colon, so the type code gets shorter every time and must end. A nested code such as "list:list:e:Color" adds nothing useful, since an item can no longer contain a ';', but it still comes out correctly formatted and raises no error.

The enum branch keeps its contract. It still throws ArgumentNullException when no name follows the colon, and a test already expects that for type "enum". Because the remainder is no longer always an enum name, I rename the shared variable to typeArgument and give the enum branch its own enumName local, so the rest of that branch reads as before. A typed list without a name, "list:e", now throws the same exception as soon as it reaches an item that is not empty, where today it quietly returns the first item. That seems right to me, since the code is just as incomplete there as in "e".

As for callers, the alert details window passes its node type straight to GetFormattedValue, and the printable alerts table uses GetSingleFormattedValue for its cells. Neither signature changes, so both keep compiling. It still has to be checked whether the window makes its own comparison with the word "list" before it lays out several values; if it does, "l" and the typed codes may need the same treatment there.

Tests should pin the plain "list" result first, then "l" giving all three of "FR", "BE" and "LU", and "list:" doing the same. For typed lists, the most robust check compares each value from "list:e:Color" or "l:date" with what GetSingleFormattedValue returns for that item and item type alone, which avoids depending on format settings or translations. I would add one case with a space after the separator, one with a trailing ';' expecting a last empty value, and one showing that "list:e" throws. The comments that describe the colon as introducing only an enum name, and "l" as falling to the default branch, become false and have to be rewritten along with the code.

@@ -1,7 +1,9 @@
 /*
  * Turns raw alert-detail strings into display text for the client, driven by a type code that may
- * carry an enum name after a colon. GetFormattedValue splits list content on ';' and passes each
- * piece to GetSingleFormattedValue, which parses by type and formats with the ClientSettings
+ * carry more detail after a colon: the enum name for an enum, the type of the items for a list.
+ * GetFormattedValue splits list content on ';' and gives one value per item; items of a list that
+ * names no item type are left as they are. All other content, and every typed item, goes to
+ * GetSingleFormattedValue, which parses by type and formats with the ClientSettings
  * format strings. Types it does not recognise are passed to TokenizeTranslate, which looks up
  * every "m_" token in TranslationDictionary. Values that fail to parse are logged through TraceLog
  * and usually replaced by the translation of "m_Null". The class holds no state, so the methods
@@ -76,27 +78,29 @@
         }
 
         /// <summary>
-        /// For a list, each ';'-separated item is formatted as a usual value;
-        /// any other type is formatted as a single value.
+        /// Formats the content and appends the result to the values. A list ("list" or "l")
+        /// gives one value per ';'-separated item; any other type gives a single value.
+        /// The type of the items may follow a colon, and is itself a full type code:
+        /// "list:date" is a list of dates, "l:e:Color" a list of values of the enum Color.
+        /// Without an item type, the items are returned unchanged.
         /// </summary>
         public static void GetFormattedValue(string content, string type, ref List<string> values)
         {
-            // Only the full word "list" is split here, so a type of "l" goes to the default
-            // branch, where GetSingleFormattedValue keeps just the first ';' item. The caller must
-            // pass a list that already exists, because results are appended to it.
-            switch (type.ToLowerInvariant())
-            {
-                case "list":
-                    foreach (string tvalue in content.Split(';'))
-                    {
-                        // Each item is passed on with type "list", and GetSingleFormattedValue
-                        // returns it unchanged because it contains no ';'.
-                        values.Add(GetSingleFormattedValue(tvalue, type));
-                    }
-                    break;
-                default:
-                    values.Add(GetSingleFormattedValue(content, type));
-                    break;
+            string itemType;
+            string kind = SplitTypeCode(type, out itemType);
+
+            // The caller must pass a list that already exists, because results are appended to it.
+            if (!IsListKind(kind))
+            {
+                values.Add(GetSingleFormattedValue(content, type));
+                return;
+            }
+
+            // Every item gives exactly one value, even an empty one, so the number of values
+            // always matches the number of items in the content.
+            foreach (string item in content.Split(';'))
+            {
+                values.Add(FormatListItem(item, itemType));
             }
         }
 
@@ -105,23 +109,24 @@
         /// adaptations to that value: translate enums, convert money, etc.
         /// For example if the string content is an enum integer value, it will
         /// be translated into its client language equivalent.
+        /// For a list, only the first item is returned. It is formatted when the
+        /// type code names an item type, as in "l:date", and unchanged otherwise.
         /// </summary>
         public static string GetSingleFormattedValue(string content, string type)
         {
             string retval = string.Empty;
-            string enumName = string.Empty;
-
-            // Splits at the first colon, so "e:Color" gives type "e" and enumName "Color".
-            if (type.Contains(":"))
-            {
-                enumName = type.Substring(type.IndexOf(":") + 1);
-                type = type.Substring(0, type.IndexOf(":"));
-            }
-
-            switch (type.ToLowerInvariant())
+
+            // What follows the colon depends on the kind: an enum name for an enum, the type of
+            // the items for a list. The other kinds ignore it.
+            string typeArgument;
+            string kind = SplitTypeCode(type, out typeArgument);
+
+            switch (kind)
             {
                 case "e":
                 case "enum":
+                    string enumName = typeArgument;
+
                     if (string.IsNullOrEmpty(enumName))
                     {
                         throw new ArgumentNullException("enumName");
@@ -217,7 +222,8 @@
 
                 case "l":
                 case "list":
-                    retval = content.Split(';')[0];
+                    // There is room for one item only, so the first one stands for the whole list.
+                    retval = FormatListItem(content.Split(';')[0], typeArgument);
                     break;
 
                 case "money":
@@ -250,5 +256,57 @@
 
             return retval;
         }
+
+        /// <summary>
+        /// Splits a type code at its first colon. Returns the kind in lower case and gives
+        /// the rest, with its case kept, as the argument (empty when there is none).
+        /// </summary>
+        private static string SplitTypeCode(string type, out string argument)
+        {
+            // Only the first colon counts: "e:Color" gives "e" and "Color", while
+            // "list:e:Color" gives "list" and "e:Color", which is again a type code.
+            int colonIndex = type.IndexOf(':');
+
+            if (colonIndex < 0)
+            {
+                argument = string.Empty;
+                return type.ToLowerInvariant();
+            }
+
+            argument = type.Substring(colonIndex + 1);
+            return type.Substring(0, colonIndex).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Tells whether a kind returned by SplitTypeCode stands for a list.
+        /// </summary>
+        private static bool IsListKind(string kind)
+        {
+            return kind == "list" || kind == "l";
+        }
+
+        /// <summary>
+        /// Formats one item of a list, given the type code of the items.
+        /// </summary>
+        private static string FormatListItem(string item, string itemType)
+        {
+            // The items of an untyped list are displayed exactly as they came.
+            if (string.IsNullOrEmpty(itemType))
+            {
+                return item;
+            }
+
+            // Spaces around the ';' separators are not part of the value: "3; 5" holds "3" and "5".
+            string trimmedItem = item.Trim(' ');
+
+            // An empty item, such as the one after a trailing ';', is absent rather than
+            // invalid, so it stays empty and is not sent to the formatting of its type.
+            if (trimmedItem.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return GetSingleFormattedValue(trimmedItem, itemType);
+        }
     }
 }
